A scene holds exactly one creature, so the plug-in can only ever be tried against a single enemy. Any question that involves more than one enemy cannot be set up: which foe it reacts to, what happens when a near one dies and a far one is still there, or a Skeleton and an Abomination standing together. I want a scene that can hold several creatures, each at its own distance. Existing callers that build a one-creature scene and then read or move `Scene.Creature` must keep working exactly as today.

Today `Build(string creature, float distance)` destroys whatever the last scene made, then makes the HUD, the player with four items, one creature and, last of all, the plug-in. The creature is inlined. The `Character` is added to a fresh object named after the creature and its `m_name` is set. `m_damageModifiers` is chosen by a single test, `creature == "Skeleton"`, with everything else getting the Abomination's modifiers. Then it is placed at `(0, 0, distance)`. That result is the only thing the static `Creature` field ever points at, so a scene has one enemy and no more.

The plug-in probably looks at every `Character` alive. The comment about `OnDestroy` removing the old creature from Character's list says as much. So nothing outside this file should stop a scene with several creatures from working. The limit sits entirely in how `Build` is shaped.

I will keep the current signature and make it a one-liner that forwards to a new overload taking `params (string Name, float Distance)[]`. Each tuple becomes one creature straight ahead of the player at its distance. Callers today call `Build("Skeleton", 20f)` or `Build(creature, distance)`. Those still bind to the two-argument overload, because a string and a float do not convert to the tuple the params overload takes, and they produce the same single creature as before. A new caller can write `Build(("Skeleton", 5f), ("Abomination", 12f))`.

`Creature` stays. It becomes the first creature listed, which in a one-creature scene is the only one, so `Scene.Creature.transform.position = …` and `Scene.Creature.m_health = 0f` keep meaning what they mean now. Next to it goes a public `Creatures` list holding every creature in the order given. It is cleared along with `Made` at the start of each build, so no reference to a destroyed object from the last scene survives.

I move the creature-making code out into a private `Spawn(name, distance)` that returns the `Character`. The body stays the same: the Skeleton test, the Abomination fallback for any other name, and the placement. The comment about the fallback travels with it. I considered letting each entry carry its own modifiers instead of a name. That would change what a creature name means on the command line, which the example program passes straight through from `args[0]`, and it does not belong to the job of holding several creatures.

An empty call, `Build()`, would leave `Creature` without a first element to take. I throw an `ArgumentException` for it. The check sits before anything is destroyed, so a bad call leaves the previous scene intact rather than half torn down. Duplicate names are fine: each gets its own `GameObject`, and all of them land in `Made` and are destroyed on the next build like before.

Order matters in two places. The creatures are still made after the player, whose inventory indices the tests rely on, index 0 for the bow and 3 for the staff, and that part is untouched. The plug-in is still added last, so its `Awake` finds every creature already in place. I update that comment from "the creature" to "every creature". The comment over `Build` also changes to say the two-argument form builds a single creature, and the new overload gets its own comment.

For example, `Build("Abomination", 20f)` gives the same result as now: one `Character` named Abomination at z = 20, resistant to blunt and weak to slash. `Creature` points at it, and `Creatures` holds just it. `Build(("Skeleton", 4f), ("Abomination", 15f))`, which cannot be expressed today, yields two characters at z = 4 and z = 15. `Creature` is the Skeleton and `Creatures[1]` is the Abomination. A test should pin down that the one-creature form leaves `Creatures` with a single entry equal to `Creature`. It should also check that a second build empties the list before filling it, and that `Build()` throws while the earlier scene's creature is still there.

@@ -9,20 +9,30 @@
 public static class Scene
 {
     public static Player Player;
+    /// <summary>The first creature of the scene; in a scene built with one, the only one.</summary>
     public static Character Creature;
+    /// <summary>Every creature of the scene, in the order they were given to Build.</summary>
+    public static readonly List<Character> Creatures = new();
     /// <summary>
     /// Looked up by name on each use; null while no object of that name exists.
     /// </summary>
     public static TMPro.TMP_Text Line => GameObject.Find("OdinsSecondHand_Line")?.GetComponent<TMPro.TMP_Text>();
     private static readonly List<GameObject> Made = new();
 
-    // Replaces the last scene. A Skeleton is weak to blunt, resists slash; an Abomination the reverse.
-    public static void Build(string creature, float distance)
+    // Replaces the last scene with a single creature. A Skeleton is weak to blunt, resists slash;
+    // an Abomination the reverse.
+    public static void Build(string creature, float distance) => Build((creature, distance));
+
+    // Replaces the last scene with one creature per entry, each straight ahead at its own distance,
+    // so the plug-in has more than one enemy to weigh. The first entry becomes Creature.
+    public static void Build(params (string Name, float Distance)[] creatures)
     {
+        if (creatures.Length == 0) { throw new System.ArgumentException("A scene needs at least one creature.", nameof(creatures)); }
         // Destroying the old objects runs their OnDestroy, so the old creature leaves Character's
         // list and is never taken as an enemy in the new scene.
         Made.ForEach(Object.Destroy);
         Made.Clear();
+        Creatures.Clear();
         TMPro.TMP_Text text = Make("Hud").AddComponent<TMPro.TextMeshProUGUI>();
         (text.font, text.fontSharedMaterial) = (new(), new());
         text.gameObject.AddComponent<Hud>();
@@ -37,12 +47,9 @@
         Item("StaffFireball", "Staff of embers", TwoHandedWeapon, ElementalMagic, 0f, 0.5f, new() { m_fire = 60 });
         Player.EquipItem(Player.GetInventory().GetAllItems()[0]);
 
-        Creature = Make(creature).AddComponent<Character>();
-        Creature.m_name = creature;
-        // Any name but Skeleton gets the Abomination's modifiers.
-        Creature.m_damageModifiers = creature == "Skeleton" ? new() { m_blunt = Weak, m_slash = Resistant } : new() { m_blunt = Resistant, m_slash = Weak };
-        Creature.transform.position = new(0f, 0f, distance);
-        // Added last, so its Awake finds the HUD, the local player and the creature already made.
+        foreach ((string name, float distance) in creatures) { Creatures.Add(Spawn(name, distance)); }
+        Creature = Creatures[0];
+        // Added last, so its Awake finds the HUD, the local player and every creature already made.
         Make("BepInEx_Manager").AddComponent<Plugin>();
     }
 
@@ -61,6 +68,16 @@
         return Made[^1];
     }
 
+    // Any name but Skeleton gets the Abomination's modifiers.
+    private static Character Spawn(string name, float distance)
+    {
+        Character creature = Make(name).AddComponent<Character>();
+        creature.m_name = name;
+        creature.m_damageModifiers = name == "Skeleton" ? new() { m_blunt = Weak, m_slash = Resistant } : new() { m_blunt = Resistant, m_slash = Weak };
+        creature.transform.position = new(0f, 0f, distance);
+        return creature;
+    }
+
     private static void Item(string prefab, string name, ItemDrop.ItemData.ItemType type, Skills.SkillType skill, float reach, float equip, HitData.DamageTypes damages)
     {
         ItemDrop.ItemData.SharedData shared = new() { m_name = name, m_itemType = type, m_skillType = skill, m_damages = damages, m_equipDuration = equip };
